The simulation contracts force callers to take far more than they use. Code that only spawns things, only marks areas or only waits for events has to accept the whole scripting contract, and code that only compares checksums or manages tribes has to accept the whole engine-facing one. That hides what each caller really depends on and makes small stand-ins for tests needlessly large. Let callers depend on just the spawning, marking, listening, checksum or tribe part. Existing implementations and callers of the two full contracts must keep compiling and behaving exactly as they do now.

SimScriptable is one flat list of 21 members on top of SimScriptReadable. Spawning, area marking, completion listeners, tribe flags, bonds and story events are interleaved: the two SpawnAgent overloads have Move and JoinTribe between them, AddMarkCompletedListener sits between MarkArea and MarkNamedArea, and the job listeners stand well apart from AddDeathListener and AddCommandListener. Nothing in the contract says which members belong together.

SimUpdating has a milder form of the same problem. Checksum and ChecksumComponents describe one concern, while TribeCount, AddTribe, SpawnTribes and RemoveTribe describe another, and both are mixed in with stepping, tool lists and lookups. RemoveTribe is even separated from AddTribe by Update, HandleJobCommand and others. A helper that compares two checksums must still ask for the entire engine side.

The opening comment says the contracts are layered for different callers, and that is the idea I want to carry further. The layering so far only separates reading from writing and scripts from the engine. Within the writing layer there is no way to state a narrower need, so a parameter typed SimScriptable tells a reader almost nothing about what the method does with it.

I split along the groups the member names already show. SimScriptSpawning takes both SpawnAgent overloads, TieScriptedSpawns, SpawnFauna, AddFaunaSpawns, SpawnVehicle and SpawnItems. SimScriptMarking takes MarkArea, MarkNamedArea and MarkNamedForJobCommand. SimScriptListening takes the five members that accept a callback and whose names end in Listener. That is seven, three and five members, which leaves six in SimScriptable itself: Move, JoinTribe, AddChiefStoryEvent, Bond, SelectAgent and AddTribeFlags.

I leave those six where they are on purpose. They share no obvious concern beyond being things a script changes, and an interface holding only Bond or only SelectAgent would be a name without much meaning. Move also takes a callback, but its main job is to move an agent and return a ProtoLocation, so it does not belong with the listeners. AddMarkCompletedListener could go with marking, but a caller that waits for a mark has the same shape as one that waits for a job, so I keep all the waiting together.

On the engine side I take out only the two groups that clearly stand alone. SimChecksumming holds the two checksum properties, and SimTribeManaging holds the count and the three tribe methods. Stepping, play speed and the stockpile and workshop members stay in SimUpdating. Splitting those as well would be possible, but they are what an engine driver needs together, and the gain is less certain.

Compatibility decides the shape. The full contracts inherit the small ones, so SimScriptable and SimUpdating still offer every member with the same signature. The alternative of new standalone interfaces that repeat the members would leave two declarations of each method to keep in step, and a value typed SimScriptable would not convert to the narrow type. Adapter classes around the sim would add objects and forwarding code for no behavioural benefit.

Callers that hold the full type see no difference, because C# member lookup on an interface includes its base interfaces. Script calls sim.AddJobCompletedListener and sim.AddChiefStoryEvent with a peer id first, and the local-tribe server calls simulation.AddTribe with its tribe. The first and last of these now resolve to a member declared on a base interface and the second still resolves on SimScriptable. Arguments, return types and the method that finally runs are unchanged.

The implementing side also holds. Sim lists SimUpdating and SimScriptable and implements members such as AddDeathListener and DoPostSpawn as public methods. A class that implements an interface implements its bases too, so those public methods satisfy the narrow contracts without being touched. An explicit implementation written as SimScriptable.SpawnItems would stop compiling, since the declaring interface changes; Sim probably has none, but any other implementer still has to be checked for that form.

There is one ambiguity to think through. When two sibling base interfaces declare the same member, a call through the derived interface becomes ambiguous. The three script groups share no method name with each other, and both SpawnAgent overloads stay in one interface so overload resolution works as today. For SimUpdating, the moved names would clash only if SimReadable or TerrainFlagging also declared one of them. The present declarations carry no new modifier, so that is probably not the case, and a build settles it.

Reflection is another edge. Asking typeof(SimScriptable) for its methods returns only those declared on that interface, so it would yield the six remaining methods instead of 21. I do not expect anything to enumerate these contracts that way, but a search for it is worth making before relying on the split.

A concrete case shows the gain. Take a helper that calls only AddDeathListener with the script id "chief" and a callback. Under the present declarations its parameter is SimScriptable, and a hand-written stand-in must supply all 21 members plus everything from SimScriptReadable. Under the new ones the parameter can be SimScriptListening and the stand-in supplies five. Passing a real SimScriptable still works through an implicit conversion, and the same callback is registered for "chief". Likewise a checksum comparison needs two properties rather than the whole of SimUpdating.

Some comments must move with the members. The remark on AddDeathListener calls it one of the few members keyed only by script id, which mattered beside SelectAgent; among the listeners it is the only one, so I say that instead. The SimUpdating summary lists tribe management as its own, so it now names the contracts it combines. The opening overview has to mention the narrower layers, and its remark about peer ids now speaks of script members that change something, since most of them are no longer declared on SimScriptable directly.

Most of the proof is the compiler: the whole program has to build with no change to any implementer or caller. A small test can pin the rest by assigning one SimScriptable to each of the three narrow script types and one SimUpdating to the two engine ones, then calling a member through both views and checking that the same implementation receives the same arguments. Both SpawnAgent overloads deserve a call through SimScriptable, because they are the only overloaded pair among the moved members.

@@ -1,7 +1,10 @@
 /*
- * Simulation contracts layered for different callers. SimScriptReadable answers script queries,
- * and SimScriptable adds the changes scripts make. SimUpdating exposes a SimScriptable and drives
- * ticks, commands, tribes and checksums. Most SimScriptable members take a peer id first.
+ * Simulation contracts layered for different callers. SimScriptReadable answers script queries.
+ * SimScriptSpawning, SimScriptMarking and SimScriptListening each cover one kind of script
+ * request, and SimScriptable joins all four and adds the remaining changes scripts make.
+ * SimUpdating exposes a SimScriptable and drives ticks and commands. Its checksums and its tribe
+ * management can also be used alone, as SimChecksumming and SimTribeManaging.
+ * Most script members that change something take a peer id first.
  * TimeOfDay, tribe upload, download and delete tasks, and an update-action queue sit beside them.
  */
 using Fentato.Dwergheim.Models;
@@ -46,46 +49,72 @@
         void StartFindFor(ThingId thing, ThingId material, ThingId subType, FindCompletionListener onFindCompleted);
     }
 
-    public interface SimScriptable : SimScriptReadable
+    /// <summary>
+    /// What a script brings into the world: agents, fauna, vehicles and items. Depend on this
+    /// alone when nothing else of SimScriptable is needed.
+    /// </summary>
+    public interface SimScriptSpawning
     {
         /// <summary>
         /// Builds an agent from separate parts and returns its AgentState. The other SpawnAgent
         /// overload takes a finished AgentState and returns nothing.
         /// </summary>
         AgentState SpawnAgent(string peerId, string agentScriptId, Tile tile, ResponsibilityFlags responsibilities, List<ThingId> characteristics, List<ThingId> skills, List<ThingId> personalityFacets, List<ThingId> inventory);
+        void SpawnAgent(string peerId, string scriptId, AgentState agent);
+        void TieScriptedSpawns(string peerId, IEnumerable<ScriptedSpawnState> spawns);
+        void SpawnFauna(string peerId, string scriptId, ThingId animalType, int count, List<string> names, string spawnPositionType, string spawnPositionRelativeTo);
+        void AddFaunaSpawns(string peerId, List<string> faunaSpawns);
+        void SpawnVehicle(string peerId, string scriptId, ThingId vehicleType, string spawnPositionType, string spawnPositionRelativeTo);
+        void SpawnItems(string peerId, ThingId itemId, ThingId spawnMaterial, int count, string spawnPositionType, string spawnPositionRelativeTo);
+    }
+
+    /// <summary>
+    /// Marking of areas by a script, either by tool and size or by the name of a mark.
+    /// To wait until a mark is completed, see SimScriptListening.
+    /// </summary>
+    public interface SimScriptMarking
+    {
+        void MarkArea(string peerId, ToolBuilding tool, TerrainFlags terrainFlags, int width, int height, string name);
+        void MarkNamedArea(string peerId, ToolBuilding tool, string scriptId, string markName);
+        void MarkNamedForJobCommand(string peerId, JobCommandId commandId, string markName, List<Provision> commandProvisions);
+    }
+
+    /// <summary>
+    /// Callbacks a script registers to learn about jobs, marks, commands and deaths.
+    /// </summary>
+    public interface SimScriptListening
+    {
+        void AddJobProxyListener(string peerId, ToolBuilding tool, Func<int, bool> isListenerFinished);
+        void AddJobCompletedListener(string peerId, ToolBuilding tool, JobSucceededListener isListenerSatisfied);
+        void AddMarkCompletedListener(string peerId, Action onCompleted);
+        void AddCommandListener(string peerId, JobCommand command, Action onCommandCompleted);
+        /// <summary>
+        /// The only listener keyed by script id alone, with no peer id.
+        /// </summary>
+        void AddDeathListener(string scriptId, Action onDeath);
+    }
+
+    /// <summary>
+    /// Everything a running script can ask of the simulation. It joins the queries with spawning,
+    /// marking and listening, and adds the remaining changes to agents, tribes and the story.
+    /// </summary>
+    public interface SimScriptable : SimScriptReadable, SimScriptSpawning, SimScriptMarking, SimScriptListening
+    {
         /// <summary>
         /// Returns a ProtoLocation and also takes an onSuccess callback.
         /// </summary>
         ProtoLocation Move(string peerId, string scriptIdToMove, string moveType, string destination, Action onSuccess);
         void JoinTribe(string peerId, string joiningAgentScriptId);
-        void SpawnAgent(string peerId, string scriptId, AgentState agent);
-        void TieScriptedSpawns(string peerId, IEnumerable<ScriptedSpawnState> spawns);
-        void AddJobProxyListener(string peerId, ToolBuilding tool, Func<int, bool> isListenerFinished);
-        void AddJobCompletedListener(string peerId, ToolBuilding tool, JobSucceededListener isListenerSatisfied);
         void AddChiefStoryEvent(string ownerIdentity, string description, ThingId speakerId, Tile speakerTile);
-        void MarkArea(string peerId, ToolBuilding tool, TerrainFlags terrainFlags, int width, int height, string name);
-        void AddMarkCompletedListener(string peerId, Action onCompleted);
-        void MarkNamedArea(string peerId, ToolBuilding tool, string scriptId, string markName);
-        void MarkNamedForJobCommand(string peerId, JobCommandId commandId, string markName, List<Provision> commandProvisions);
-        void SpawnFauna(string peerId, string scriptId, ThingId animalType, int count, List<string> names, string spawnPositionType, string spawnPositionRelativeTo);
         void Bond(string peerId, string bonderScriptId, ThingId bondType, string bondedScriptId);
-        void AddFaunaSpawns(string peerId, List<string> faunaSpawns);
-        void SpawnVehicle(string peerId, string scriptId, ThingId vehicleType, string spawnPositionType, string spawnPositionRelativeTo);
         void SelectAgent(string scriptId);
-        void SpawnItems(string peerId, ThingId itemId, ThingId spawnMaterial, int count, string spawnPositionType, string spawnPositionRelativeTo);
         void AddTribeFlags(string peerId, IEnumerable<string> tribeFlags);
-        /// <summary>
-        /// One of the few members keyed only by script id, with no peer id.
-        /// </summary>
-        void AddDeathListener(string scriptId, Action onDeath);
-        void AddCommandListener(string peerId, JobCommand command, Action onCommandCompleted);
-    }
-
-    /// <summary>
-    /// Engine-facing side of the simulation. It combines SimReadable and TerrainFlagging with
-    /// stepping, job commands, tool lists, tribe management and stockpile and workshop lookups.
-    /// </summary>
-    public interface SimUpdating : SimReadable, TerrainFlagging
+    }
+
+    /// <summary>
+    /// Checksums of the simulation, for callers that only compare them.
+    /// </summary>
+    public interface SimChecksumming
     {
         /// <summary>
         /// A single 64-bit value plus a per-component ulong array, so a differing Checksum can be
@@ -93,15 +122,34 @@
         /// </summary>
         ulong Checksum { get; }
         ulong[] ChecksumComponents { get; }
+    }
+
+    /// <summary>
+    /// The tribes in the simulation: how many there are, and how they are added, spawned and
+    /// removed.
+    /// </summary>
+    public interface SimTribeManaging
+    {
         int TribeCount { get; }
+
+        void AddTribe(TribeState tribe);
+        void SpawnTribes(List<StoryState> localTribeStories);
+        void RemoveTribe(string peerId);
+    }
+
+    /// <summary>
+    /// Engine-facing side of the simulation. It combines SimReadable, TerrainFlagging,
+    /// SimChecksumming and SimTribeManaging with stepping, job commands, tool lists and stockpile
+    /// and workshop lookups.
+    /// </summary>
+    public interface SimUpdating : SimReadable, TerrainFlagging, SimChecksumming, SimTribeManaging
+    {
         /// <summary>
         /// FixedPoint rather than float, matching the FixedPoint deltaSeconds that Update takes.
         /// </summary>
         FixedPoint PlaySpeed { get; set; }
         SimScriptable Scriptable { get; }
 
-        void AddTribe(TribeState tribe);
-        void SpawnTribes(List<StoryState> localTribeStories);
         void DoPostSpawn(bool isGameWithDedicatedServer, SimState simState);
         /// <summary>
         /// Time is passed as FixedPoint, and the tick is a 64-bit counter.
@@ -110,7 +158,6 @@
         IEnumerable<Location> HandleJobCommand(JobCommand command, bool isLocal, GameControlling controller);
         void UpdateAvailableTools(List<UserToolId> toolIds);
         void ResetWithSeed(int seed);
-        void RemoveTribe(string peerId);
         void BringAgentToFront(ThingId agentId);
         bool HighlightStockpile(Location at);
         bool HighlightWorkshop(Location at);
